The seismic factors of safety are always the static table times 0.75. That ratio is written straight into the seismic branch of the constructor, sometimes as 3.0 / 4.0 and sometimes as a literal 1.5. A project that needs a different seismic reduction has to build a seismic set and then overwrite thirteen values by hand.

Callers should be able to give their own ratio when they ask for the seismic table. Existing calls that pass only the bool must keep producing exactly today's values. Ratios that would give zero, negative, NaN or inflated factors should be refused rather than stored.

The bool constructor fills thirteen factors from one of two fixed tables. The static branch sets Sliding, Bending, Shear, ConnPeak, Uncertainty, Pullout and both Gr_Overturning members to 1.5. It sets Overturning, Bearing and Bearing_GR to 2, Eccentricity to 0.25 and EccentricityWall to 0.375. The seismic branch holds the same thirteen members with hand-scaled values. Some are written as 1.5 * 3.0 / 4.0, some as 1.5 * 0.75, and three are the literal 1.5 standing in for 2 * 0.75. The summary already says the seismic table is the static table scaled by 0.75. The code, though, never states that ratio once. It repeats it thirteen times in three spellings, and no caller can choose another value.

I want the seismic branch to come from the static values times a single ratio, with 0.75 as the default. Other files call new FactorsOfSafety(true) and new FactorsOfSafety(false) to seed OFoS and seisOFoS. They must compile unchanged and get the same numbers. The least intrusive shape is a second parameter, seismicRatio, with a default value, on the existing constructor. Old calls bind to it as before, and the static branch stays exactly as written. A separate overload that chains into a new constructor would also work. It would mean emptying the old body and keeping two signatures in step, for no gain here.

For the default I add a public constant, DefaultSeismicRatio, set to 0.75 at the top of the class. An optional parameter's default has to be a compile-time constant, so it cannot come from a property. A named constant also gives callers something to refer to when they want to scale relative to the standard ratio.

The seismic branch becomes the static numbers multiplied by seismicRatio: 1.5 * seismicRatio, 2 * seismicRatio, 0.25 * seismicRatio and 0.375 * seismicRatio. With the default of 0.75, every product is exact in binary floating point. 1.5 * 0.75 is 1.125, and 1.5 * 3.0 / 4.0 was also exactly 1.125. 2 * 0.75 is 1.5, 0.25 * 0.75 is 0.1875 and 0.375 * 0.75 is 0.28125. So new FactorsOfSafety(true) gives bit-for-bit the values it gives today. That matters because other code compares computed results against these limits. With a ratio of 0.5, the seismic set instead has Sliding 0.75, Overturning, Bearing and Bearing_GR 1, Eccentricity 0.125 and EccentricityWall 0.1875. Today no such set can be built without assigning each member afterwards.

Validation is the main edge case. A ratio of 0 would zero every seismic factor, and a negative ratio would make them negative. NaN would slip through any later comparison, because NaN compares false with everything. A ratio above 1 would make the seismic case stricter than the static one, which contradicts what the seismic table is for. I reject all of these with ArgumentOutOfRangeException, naming the parameter and stating the allowed range: greater than 0 and no greater than 1. The NaN check must be explicit. NaN <= 0.0 and NaN > 1.0 are both false, so a plain range test would let it through. Positive infinity is caught by the upper bound. The check lives in a small static helper, CheckSeismicRatio, placed after CopySeismic. ArgumentOutOfRangeException comes from System, which the file already imports.

I call the check only inside the seismic branch. For seismic set to false the ratio plays no part, so new FactorsOfSafety(false, 0) still returns the static table. A caller that passes a ratio through from settings without looking at the flag should not be punished. The constructor summary says the ratio is ignored for the static table.

CopySeismic could take a ratio too, but I leave it alone. It does not reproduce the seismic constructor: it keeps Bearing and Bearing_GR at 2 and leaves the eccentricity limits unscaled. It reads like a reset to an older fixed seismic layout. Threading a ratio through it would add a second set of semantics to explain without a clear need. The constant's summary records that CopySeismic always uses the default ratio, so nobody expects it to follow a custom one. Its own 1.5 * 0.75 literals stay as they are.

Stored data is not touched. SaveObjectData still writes the thirteen computed values, not the ratio. An instance rebuilt from a cSaveItems store therefore gets whatever factors were saved, however they were produced. No key is added or renamed, so older files load as before.

Several comments now need updating. The file header speaks of two fixed tables chosen by a bool. It should say that the seismic table is scaled by a ratio, 0.75 unless the caller gives another. The constructor summary should give the default examples, one example with a non-default ratio, the allowed range, and the fact that the static branch ignores the ratio. Its old remark that 1.5 is "the same 0.75 ratio written as a literal" is no longer true and goes away.

A test should pin down four things. First, new FactorsOfSafety(true) yields exactly 1.125, 1.5, 0.1875 and 0.28125 where it did before, and new FactorsOfSafety(false) yields the unchanged static table. Second, a ratio of 0.5 with seismic set gives Sliding 0.75, Bearing 1, Bearing_GR 1, Eccentricity 0.125 and EccentricityWall 0.1875. Third, ratios of 0, -0.1, NaN, 1.5 and positive infinity each throw ArgumentOutOfRangeException when seismic is true. Fourth, a ratio of exactly 1 is accepted and reproduces the static table, while seismic false with a ratio of 0 returns the static table without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of double-valued safety factors and eccentricity limits, together with many per-case
  * result slots that other code fills in. An instance is populated in one of several ways: zeroed,
- * seeded from one of two fixed tables chosen by a bool, copied from another instance, reset to
- * fixed tables by CopyOldData or CopySeismic, or read from a cSaveItems store. SaveObjectData
+ * seeded from the static table or from a seismic table that scales it by a ratio (0.75 unless the
+ * caller gives another), copied from another instance, reset to fixed tables by CopyOldData or
+ * CopySeismic, or read from a cSaveItems store. SaveObjectData
  * writes thirteen factors under string keys and LoadObjectData reads them back under the same
  * keys, so the two key lists have to stay in step for a round trip. Three sliding properties cap
  * whatever is assigned to them at 100.
@@ -15,6 +16,12 @@
 {
     public class FactorsOfSafety : Object
     {
+        /// <summary>
+        /// The ratio that turns the static table into the seismic table when the caller does not
+        /// pass one. CopySeismic always uses this ratio.
+        /// </summary>
+        public const double DefaultSeismicRatio = 0.75;
+
         /// <summary>
         /// Every member ends up 0 here, because the members not listed are doubles that already
         /// default to 0.
@@ -37,12 +44,14 @@
         }
 
         /// <summary>
-        /// The seismic table is the static table scaled by 0.75. For example, Sliding goes from 1.5
-        /// to 1.125, Eccentricity from 0.25 to 0.1875, and EccentricityWall from 0.375 to 0.28125.
-        /// Overturning, Bearing and Bearing_GR drop from 2 to 1.5, which is the same 0.75 ratio
-        /// written as a literal. Members outside these thirteen stay 0.
-        /// </summary>
-        public FactorsOfSafety(bool seismic)
+        /// The seismic table is the static table scaled by seismicRatio, which defaults to
+        /// DefaultSeismicRatio (0.75). With the default, Sliding goes from 1.5 to 1.125,
+        /// Eccentricity from 0.25 to 0.1875, EccentricityWall from 0.375 to 0.28125, and
+        /// Overturning, Bearing and Bearing_GR from 2 to 1.5. A ratio of 0.5 gives Sliding 0.75
+        /// and Bearing 1. The ratio is ignored for the static table and must otherwise be greater
+        /// than 0 and no greater than 1. Members outside these thirteen stay 0.
+        /// </summary>
+        public FactorsOfSafety(bool seismic, double seismicRatio = DefaultSeismicRatio)
         {
             if(!seismic)
             {
@@ -62,19 +71,20 @@
             }
             else
             {
-                Sliding = 1.5 * 3.0 / 4.0;
-                Overturning = 1.5;
-                Bearing = 1.5;
-                Eccentricity = 0.25 * 3.0 / 4.0;
-                EccentricityWall = 0.375 * 3.0 / 4.0;
-                Bending = 1.5 * 0.75;
-                Shear = 1.5 * 0.75;
-                ConnPeak = 1.5 * 0.75;
-                Uncertainty = 1.5 * 0.75;
-                Pullout = 1.5 * 0.75;
-                Gr_Overturning = 1.5 * 0.75;
-                Gr_Overturning_Internal = 1.5 * 0.75;
-                Bearing_GR = 1.5;
+                CheckSeismicRatio(seismicRatio);
+                Sliding = 1.5 * seismicRatio;
+                Overturning = 2 * seismicRatio;
+                Bearing = 2 * seismicRatio;
+                Eccentricity = 0.25 * seismicRatio;
+                EccentricityWall = 0.375 * seismicRatio;
+                Bending = 1.5 * seismicRatio;
+                Shear = 1.5 * seismicRatio;
+                ConnPeak = 1.5 * seismicRatio;
+                Uncertainty = 1.5 * seismicRatio;
+                Pullout = 1.5 * seismicRatio;
+                Gr_Overturning = 1.5 * seismicRatio;
+                Gr_Overturning_Internal = 1.5 * seismicRatio;
+                Bearing_GR = 2 * seismicRatio;
             }
         }
 
@@ -276,6 +286,17 @@
         }
 
         /// <summary>
+        /// Rejects a seismic ratio that is NaN, zero or negative, or above 1 (which includes
+        /// positive infinity), so a bad ratio cannot produce zero, negative, NaN or inflated factors.
+        /// </summary>
+        static void CheckSeismicRatio(double seismicRatio)
+        {
+            if (double.IsNaN(seismicRatio) || seismicRatio <= 0.0 || seismicRatio > 1.0)
+                throw new ArgumentOutOfRangeException("seismicRatio", seismicRatio,
+                    "The seismic ratio must be greater than 0 and no greater than 1.");
+        }
+
+        /// <summary>
         /// OptionalField lets a serialized stream that lacks this field still deserialize, and the
         /// field then holds 0.
         /// </summary>
